Building a tag element with a kind its constructor does not take fails silently. The result reads as an accent insertion at index 0 with a long pause type, and the caller gets no sign that its value and position were dropped. An element should be able to say whether its kind was taken when it was built, and a copy should give the same answer as its source. Callers should also be able to ask beforehand whether a kind is an open/close one or a plain insertion. Existing constructor calls must keep giving the field values they give today.

Each of the constructors that take a tag kind works only for its own set of kinds. The open and close constructors take the same seven, from VTML_ACCENT to VTML_VOLUME. The three-argument insert constructor takes five: VTML_BREAK, VTML_SENTEND, VTML_NUMBER, ACCENT_MARK and BREAK_MARK. The pause constructor takes VTML_PAUSE alone. When the kind fits, every field is filled. When it does not, the switch or the if falls through and the constructor returns without doing anything.

That fall-through is the problem. The object still exists and still looks usable, because the defaults of its fields are meaningful values. As the header comment says, Tag reads as VTML_ACCENT, Type as INSERT, Value and both indexes as 0, and PauseType as LONG. Nothing in the object says that these were never set by anyone.

Take a concrete call: new CTagListElement(CTagListElement.VTML_TagSet.VTML_SPEED, 120, 4). It has three arguments, so it reaches the insert constructor, which does not list VTML_SPEED. Under the present lines the caller gets Tag VTML_ACCENT, Type INSERT, Value 0, InsertIndex 0, EndIndex 0 and PauseType LONG. The 120 and the 4 are gone. Under the new lines those six fields read exactly the same, but IsAccepted is false, so the caller can drop the element or treat it as an error.

A call that fits shows the other side. With VTML_BREAK, 3 and 4 the same constructor gives Tag VTML_BREAK, Type INSERT, Value 3, both indexes 4 and PauseType NON. That holds today and it holds afterwards, with IsAccepted reading true in addition. No field that a caller already reads changes in either case.

The slip is an easy one to make because the overloads differ only in their number and kinds of arguments. Passing VTML_PAUSE without a pause type compiles and lands in the insert constructor, which ignores it. CTagList builds elements through the three-argument form and also branches on Type, Tag and PauseType, so a blank element in a list would probably be handled as a real insertion at the start of the text. Whether any present path lets that happen still has to be checked, but today such a path would have no means of noticing.

One could argue that a caller can already spot a rejected element, since no constructor that takes a kind produces VTML_ACCENT together with INSERT. I do not want to rely on that. It is a rule that has to be worked out from the set of constructors, it breaks the day an accent insertion becomes legal, and the six data fields are public and can be reassigned after construction. A separate answer is clearer and does not depend on the combination of defaults.

Throwing an ArgumentException is the obvious alternative. It would stop the mistake at its source, but it would also change what existing callers get: code that builds a blank element today and happens to live with it would start failing at run time. The constructors tolerate a wrong kind at present, and existing calls have to keep their results, so I leave that tolerance in place and make the outcome readable.

I make IsAccepted a public readonly field. Public fields are how this class exposes its data, so it sits naturally beside PauseType, and readonly keeps other code from changing an answer that only the constructor can give. A bool defaults to false, so the rejecting path needs no code of its own: each accepting branch sets it to true, and everything else is already right.

The answer concerns construction only. If someone later assigns a different Tag or InsertIndex, IsAccepted stays as it was, and that is the right meaning, because it tells whether the constructor took its kind and not whether the current fields still make sense together. I word the comment on the field that way.

The copy constructor needs attention, because a new field that is not copied would make every copy read as rejected. CVoiceCreateLogic copies elements while working through a copied list, so this is a real route and not a theoretical one. The copy takes the source's value as it stands, which means a copy of a rejected element is also rejected. The comment there counts six fields and calls each an int or enum, so it has to become seven with a bool included.

Knowing afterwards is only half of what a caller wants. Code that holds a kind in a variable has to pick a constructor, and at present it must repeat the lists of kinds to do so. I therefore add two static queries, IsRangeTag for the seven open/close kinds and IsPlainInsertTag for the five insert kinds. The constructors use the same queries in place of their own switches. That keeps each list in one place, so the answer given beforehand cannot drift from what the constructor does, and the seven-kind list is no longer written out twice.

VTML_PAUSE needs a deliberate decision. It is an insertion too, in that its constructor sets Type to INSERT, but it needs a pause type and the three-argument constructor refuses it. If the insertion query said yes to it, a caller would follow that advice straight into a blank element. So IsPlainInsertTag returns false for it, and the word plain and the comment carry the distinction. I add no query for pauses, since comparing with the single kind VTML_PAUSE is already as short as a call. PauseLong, PauseMiddle and PauseShort, which no tag-specific constructor accepts, get false from both queries, and so does any number cast to the enum without a name.

A test should run every kind through each of the constructors that take one and check that IsAccepted is true for exactly the documented sets. For the open, close and insert constructors it should also check that the result matches the relevant query. It should pin the six existing fields for one accepted and one rejected call per constructor, using the VTML_SPEED example above as the rejected insertion, because keeping those values is the promise to present callers. Close elements deserve their own case, since Value must still be -1 and both indexes must equal the single argument.

Two more cases are worth having: a copy of an accepted element and a copy of a rejected one, each expected to agree with its source. Adding a readonly field and two static methods leaves every constructor signature alone, so the calls in CTagList and CVoiceCreateLogic should compile as they are. Making those callers act on the new answer is a separate decision, since it would alter what they do with a bad kind, and I leave it out here.

@@ -3,7 +3,8 @@
  * value and a start and end index. Each constructor except the copy constructor accepts only its
  * own set of kinds and fills every field for them. For any other kind the fields keep their
  * defaults, so Tag reads as VTML_ACCENT, Type as INSERT, Value and both indexes as 0, and
- * PauseType as LONG. The open and close constructors accept the same seven kinds.
+ * PauseType as LONG; IsAccepted is then false. The open and close constructors accept the same
+ * seven kinds, given by IsRangeTag, and the insert constructor those given by IsPlainInsertTag.
  */
 namespace TS_500PC.SoundLogic
 {
@@ -29,14 +30,22 @@
         public int EndIndex;
 
         public CTagListElement.PauseTypeList PauseType;
+
+        /// <summary>
+        /// True when the constructor accepted its tag kind and filled the other fields. Later
+        /// changes to those fields do not affect it, and a copy takes the value of its source.
+        /// </summary>
+        public readonly bool IsAccepted;
+
         /// <summary>
         /// コピー用コンストラクタ
         /// </summary>
         /// <param name="tag"></param>
         public CTagListElement(CTagListElement tag)
         {
-            // Copies all six fields; each is an int or enum, so the copy shares nothing with the
-            // source.
+            // Copies all seven fields; each is an int, enum or bool, so the copy shares nothing
+            // with the source. A copy of a rejected element is itself marked as rejected.
+            this.IsAccepted = tag.IsAccepted;
             this.Tag = tag.Tag;
             this.Type = tag.Type;
             this.Value = tag.Value;
@@ -56,6 +65,90 @@
         {
             // Open tags keep the caller's value and both indexes. PauseType is NON because only
             // VTML_PAUSE elements carry a pause type.
+            if (CTagListElement.IsRangeTag(tag))
+            {
+                this.IsAccepted = true;
+                this.Tag = tag;
+                this.Type = CTagListElement.VTML_TagType.OPEN;
+                this.Value = value;
+                this.InsertIndex = insert_index;
+                this.EndIndex = end_index;
+                this.PauseType = CTagListElement.PauseTypeList.NON;
+            }
+        }
+
+        /// <summary>
+        /// 挿入タグ設定用コンストラクタ
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="value"></param>
+        /// <param name="insert_index"></param>
+        public CTagListElement(CTagListElement.VTML_TagSet tag, int value, int insert_index)
+        {
+            // Point tags have no extent, so EndIndex is set to InsertIndex.
+            if (CTagListElement.IsPlainInsertTag(tag))
+            {
+                this.IsAccepted = true;
+                this.Tag = tag;
+                this.Type = CTagListElement.VTML_TagType.INSERT;
+                this.Value = value;
+                this.InsertIndex = insert_index;
+                this.EndIndex = insert_index;
+                this.PauseType = CTagListElement.PauseTypeList.NON;
+            }
+        }
+
+        /// <summary>
+        /// ポーズタグ設定用コンストラクタ
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="value"></param>
+        /// <param name="insert_index"></param>
+        /// <param name="pause_type"></param>
+        public CTagListElement(CTagListElement.VTML_TagSet tag, int value, int insert_index, CTagListElement.PauseTypeList pause_type)
+        {
+            // Only VTML_PAUSE is accepted, and the pause length comes from pause_type. None of the
+            // tag-specific constructors accepts the PauseLong, PauseMiddle or PauseShort kinds.
+            if (tag == CTagListElement.VTML_TagSet.VTML_PAUSE)
+            {
+                this.IsAccepted = true;
+                this.Tag = tag;
+                this.Type = CTagListElement.VTML_TagType.INSERT;
+                this.Value = value;
+                this.InsertIndex = insert_index;
+                this.EndIndex = insert_index;
+                this.PauseType = pause_type;
+            }
+        }
+
+        /// <summary>
+        /// 終了タグ設定用コンストラクタ
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="insert_index"></param>
+        public CTagListElement(CTagListElement.VTML_TagSet tag, int insert_index)
+        {
+            if (CTagListElement.IsRangeTag(tag))
+            {
+                this.IsAccepted = true;
+                this.Tag = tag;
+                this.Type = CTagListElement.VTML_TagType.CLOSE;
+                // Close tags carry no value, so Value is −1, equal to NON_VALUE, and the
+                // single index is used for both positions.
+                this.Value = -1;
+                this.InsertIndex = insert_index;
+                this.EndIndex = insert_index;
+                this.PauseType = CTagListElement.PauseTypeList.NON;
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds that are opened and closed around a range, which are the ones the
+        /// open and close constructors accept.
+        /// </summary>
+        /// <param name="tag"></param>
+        public static bool IsRangeTag(CTagListElement.VTML_TagSet tag)
+        {
             switch (tag)
             {
                 case CTagListElement.VTML_TagSet.VTML_ACCENT:
@@ -65,27 +158,19 @@
                 case CTagListElement.VTML_TagSet.VTML_SPEED:
                 case CTagListElement.VTML_TagSet.VTML_SUB:
                 case CTagListElement.VTML_TagSet.VTML_VOLUME:
-                    {
-                        this.Tag = tag;
-                        this.Type = CTagListElement.VTML_TagType.OPEN;
-                        this.Value = value;
-                        this.InsertIndex = insert_index;
-                        this.EndIndex = end_index;
-                        this.PauseType = CTagListElement.PauseTypeList.NON;
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// 挿入タグ設定用コンストラクタ
-        /// </summary>
-        /// <param name="tag"></param>
-        /// <param name="value"></param>
-        /// <param name="insert_index"></param>
-        public CTagListElement(CTagListElement.VTML_TagSet tag, int value, int insert_index)
-        {
-            // Point tags have no extent, so EndIndex is set to InsertIndex.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds the insert constructor accepts. VTML_PAUSE is not among them, as it
+        /// needs a pause type and has its own constructor.
+        /// </summary>
+        /// <param name="tag"></param>
+        public static bool IsPlainInsertTag(CTagListElement.VTML_TagSet tag)
+        {
             switch (tag)
             {
                 case CTagListElement.VTML_TagSet.VTML_BREAK:
@@ -93,67 +178,9 @@
                 case CTagListElement.VTML_TagSet.VTML_NUMBER:
                 case CTagListElement.VTML_TagSet.ACCENT_MARK:
                 case CTagListElement.VTML_TagSet.BREAK_MARK:
-                    {
-                        this.Tag = tag;
-                        this.Type = CTagListElement.VTML_TagType.INSERT;
-                        this.Value = value;
-                        this.InsertIndex = insert_index;
-                        this.EndIndex = insert_index;
-                        this.PauseType = CTagListElement.PauseTypeList.NON;
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// ポーズタグ設定用コンストラクタ
-        /// </summary>
-        /// <param name="tag"></param>
-        /// <param name="value"></param>
-        /// <param name="insert_index"></param>
-        /// <param name="pause_type"></param>
-        public CTagListElement(CTagListElement.VTML_TagSet tag, int value, int insert_index, CTagListElement.PauseTypeList pause_type)
-        {
-            // Only VTML_PAUSE is accepted, and the pause length comes from pause_type. None of the
-            // tag-specific constructors accepts the PauseLong, PauseMiddle or PauseShort kinds.
-            if (tag == CTagListElement.VTML_TagSet.VTML_PAUSE)
-            {
-                this.Tag = tag;
-                this.Type = CTagListElement.VTML_TagType.INSERT;
-                this.Value = value;
-                this.InsertIndex = insert_index;
-                this.EndIndex = insert_index;
-                this.PauseType = pause_type;
-            }
-        }
-
-        /// <summary>
-        /// 終了タグ設定用コンストラクタ
-        /// </summary>
-        /// <param name="tag"></param>
-        /// <param name="insert_index"></param>
-        public CTagListElement(CTagListElement.VTML_TagSet tag, int insert_index)
-        {
-            switch (tag)
-            {
-                case CTagListElement.VTML_TagSet.VTML_ACCENT:
-                case CTagListElement.VTML_TagSet.VTML_PHONEME:
-                case CTagListElement.VTML_TagSet.VTML_PITCH:
-                case CTagListElement.VTML_TagSet.VTML_SAYAS:
-                case CTagListElement.VTML_TagSet.VTML_SPEED:
-                case CTagListElement.VTML_TagSet.VTML_SUB:
-                case CTagListElement.VTML_TagSet.VTML_VOLUME:
-                    {
-                        this.Tag = tag;
-                        this.Type = CTagListElement.VTML_TagType.CLOSE;
-                        // Close tags carry no value, so Value is −1, equal to NON_VALUE, and the
-                        // single index is used for both positions.
-                        this.Value = -1;
-                        this.InsertIndex = insert_index;
-                        this.EndIndex = insert_index;
-                        this.PauseType = CTagListElement.PauseTypeList.NON;
-                        break;
-                    }
+                    return true;
+                default:
+                    return false;
             }
         }
 
